An engine is registered before its asynchronous init finishes, and it stays registered if that init throws. Only the sender of the init request learns the outcome. Anyone else on the bus cannot tell an engine that is still loading from one that is usable or broken.

Please add a `GetEngineState` request that takes a tag and path and replies with `State` set to `Initializing`, `Ready` or `Failed`. An unknown tag and path should give an empty reply, as the other Get requests do. Disposed or re-initialised engines must not leave a stale state. Existing channels must behave as they do now.

The comment at the top of the file describes the gap. An engine enters the registry before its asynchronous init finishes, so queries and triggers can reach it while it is still initialising. At the end of `InitEngine`, the method stores the linked token source and then awaits `artEngineMain.InitEngine`. The comment there says that if the init throws, the exception reaches the awaiting request while the engine and its token stay registered.

So the result of the init is known in exactly one place, the awaiting request. Nothing in this class records it. A tool or another module that wants to send a trigger can find the engine, but it cannot learn whether the engine is halfway through loading, finished, or left behind by a failed init. The cause is a missing piece of state, so I have to store it before any channel can report it.

I store the state in a third dictionary, `_engineStates`, with the same tag and path key that `_engineTokens` uses. The alternative is to ask `ArtEngineMain` about its own progress, but that means extending another class for something `InitEngine` already observes here. Another alternative is to register the engine only after its init succeeds. That would change what every existing handler sees during loading, and the request is to leave those channels alone.

The values are three string constants: `Initializing`, `Ready` and `Failed`. They travel in a `UniversalEventBusDto`, which is filled from a `Dictionary<string, object>`, and a plain string needs no shared enum type on the receiving side. The texts become part of what callers compare against, so I keep them as named constants with a comment that says so.

The channel takes a `TriggerDto`, like `GetGraph` and `GetGraphDescendant`, and uses only its `Identifier`. I prefer a question about one engine to a map of all engines, because a map needs tag and path merged into one string key, and two different pairs could then produce the same key. With a single lookup the reply is either `State` with one value, or an empty dto when nothing is known about that pair. The empty reply matches the fallback that the file comment promises for Get replies.

Take an engine with the tag "Hud" and the path "ui/main" whose init is waiting on a load. Today there is no `GetEngineState` channel, and the only sign of progress is that the init request has not been answered yet. With the new handler, a query during the load returns `State` = "Initializing", and a query after the load returns "Ready". If the init throws instead, the query returns "Failed", and the exception still reaches the init request because the catch block rethrows it.

The delicate case is a re-init of the same pair while the first init is still pending. Suppose engine A is loading under ("Hud", "ui/main") and engine B replaces it. If A's init then throws late, a plain write to the dictionary would mark the pair as "Failed" although B is loading normally. For this reason `SetEngineState` writes only when the engine currently registered under the key is the same object that was being initialised. A's late result is dropped, and the state stays "Initializing" until B's own init ends.

The same check covers disposal during init. Once the engine has left `_engines`, the lookup in `SetEngineState` fails and nothing is written, so a finished init cannot bring back an entry for a disposed engine. The entry itself is removed in the `DisposeEngine` overload that takes the engine. I place the removal after `main.Dispose()`, so that a state written while the engine is being torn down is removed as well. `Dispose` clears the whole dictionary next to `_engineTokens.Clear()`.

A cancelled init needs a decision. The engine receives a token linked to both the dispose token and the request's token, so a cancellation probably surfaces as an `OperationCanceledException`. I report that as "Failed" and do not add a fourth value, because the consequence for a caller is the same: the engine is registered but did not finish its init. If an init returns normally in spite of a cancelled token, the state becomes "Ready". This class has no better information, since all it sees is whether the awaited call throws.

The "Ready" write comes directly after the try block, before `InitEngine` itself returns. A caller that waits for the init reply and then asks for the state therefore does not get "Initializing" for an engine that has just finished. The copy of `initArtEngineDto.Message` stays inside the awaited call's arguments and so falls within the try block. A null message therefore still throws as it does today, and the pair is then reported as "Failed".

Little else has to change. The constructor and `Initialize` keep their signatures, so `ArtEngineBaseController`, which builds this class with the key "Platform" and calls `Initialize` and `Dispose`, is unaffected. The subscription handle goes into `_subscriptions` like the others. The file comment counts seven request/reply channels and two dictionaries, and both numbers would become wrong, so I correct them. The new dictionary has no locking, and neither do the accesses to `_engineTokens` around it. I assume that the bus and the awaits run on one thread, which still has to be checked.

A test should hold an init open and expect "Initializing", then let it finish and expect "Ready". A second test should make the init throw, and expect both the exception on the init request and "Failed" on the query. The most valuable test replaces a pending engine, lets the old init fail afterwards, and checks that the pair still reports the state of the new engine. Finally, a disposed pair and a pair that was never initialised should both give an empty reply.

@@ -1,11 +1,12 @@
 /*
  * Requests for an unknown tag and path never fail. Get* replies fall back to an empty
  * UniversalEventBusDto, a start completes at once, and update, skip and dispose messages are
- * dropped; only the dispose case logs a warning. Seven channels are request/reply and answer
+ * dropped; only the dispose case logs a warning. Eight channels are request/reply and answer
  * through a Task, while three are one-way data messages. An engine enters the registry before its
- * asynchronous init finishes, so queries and triggers can reach it while it is still initialising.
- * Only InitEngine and the dispose paths write the two dictionaries, and they keep them paired key
- * for key.
+ * asynchronous init finishes, so queries and triggers can reach it while it is still initialising;
+ * GetEngineState tells a caller whether that init is running, done or failed.
+ * Only InitEngine, its helper SetEngineState and the dispose paths write the three dictionaries,
+ * and they keep them paired key for key.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
         /// so it is disposed together with the engine.
         /// </summary>
         private readonly Dictionary<KeyValuePair<string, string>, CancellationTokenSource> _engineTokens;
+        /// <summary>
+        /// How far the init of each registered engine has come, as one of the state constants below;
+        /// "Failed" stays until the engine is disposed or initialised again.
+        /// </summary>
+        private readonly Dictionary<KeyValuePair<string, string>, string> _engineStates;
+        // These texts are sent in GetEngineState replies, so callers compare against them.
+        private const string InitializingState = "Initializing";
+        private const string ReadyState = "Ready";
+        private const string FailedState = "Failed";
         private readonly IEventBusService _eventBusService;
         private IObservableViewContext _observableViewContext;
         private IOverlayFactory _overlayFactory;
@@ -89,6 +99,7 @@
             _subscriptions = new List<IDisposable>();
             _engines = new Dictionary<KeyValuePair<string, string>, ArtEngineMain>();
             _engineTokens = new Dictionary<KeyValuePair<string, string>, CancellationTokenSource>();
+            _engineStates = new Dictionary<KeyValuePair<string, string>, string>();
             _engineKey = engineKey;
         }
 
@@ -127,6 +138,8 @@
                 "GetGraph", GetGraph));
             _subscriptions.Add(_eventBusService.SubscribeRequest<TriggerDto, UniversalEventBusDto>(engineNamespace,
                 "GetGraphDescendant", GraphDescendant));
+            _subscriptions.Add(_eventBusService.SubscribeRequest<TriggerDto, UniversalEventBusDto>(engineNamespace,
+                "GetEngineState", GetEngineState));
             
         }
 
@@ -331,10 +344,55 @@
             // cancelled.
             var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_disposeToken, token);
             _engineTokens[identifier] = linkedTokenSource;
-            // If the engine's init throws, the exception reaches the awaiting request, and the
-            // engine and its token stay registered.
-            await artEngineMain.InitEngine(identifier, new Dictionary<string, object>(initArtEngineDto.Message),
-                linkedTokenSource.Token);
+            _engineStates[identifier] = InitializingState;
+            try
+            {
+                await artEngineMain.InitEngine(identifier, new Dictionary<string, object>(initArtEngineDto.Message),
+                    linkedTokenSource.Token);
+            }
+            catch (Exception)
+            {
+                // The exception still reaches the awaiting request, and the engine and its token
+                // stay registered; a cancelled init that throws counts as failed too.
+                SetEngineState(identifier, artEngineMain, FailedState);
+                throw;
+            }
+
+            SetEngineState(identifier, artEngineMain, ReadyState);
+        }
+
+        /// <summary>
+        /// Records the outcome of an init only while that engine is still the registered one, so an
+        /// engine that was disposed or replaced during its init cannot write over its successor's
+        /// state.
+        /// </summary>
+        private void SetEngineState(KeyValuePair<string, string> identifier, ArtEngineMain main, string state)
+        {
+            if (_engines.TryGetValue(identifier, out var current) && ReferenceEquals(current, main))
+            {
+                _engineStates[identifier] = state;
+            }
+        }
+
+        /// <summary>
+        /// Replies with "Initializing", "Ready" or "Failed" under "State", or with an empty dto when
+        /// no engine has that tag and path; the trigger name in the request is ignored.
+        /// </summary>
+        private Task<UniversalEventBusDto> GetEngineState(TriggerDto triggerDto, CancellationTokenSource arg2)
+        {
+            var task = new TaskCompletionSource<UniversalEventBusDto>();
+            var identifier = ConvertToIdentifier(triggerDto.Identifier);
+            var result = new UniversalEventBusDto();
+            if (_engineStates.TryGetValue(identifier, out var state))
+            {
+                result.Deserialize(new Dictionary<string, object>()
+                {
+                    {"State", state}
+                });
+            }
+
+            task.SetResult(result);
+            return task.Task;
         }
 
         /// <summary>
@@ -346,6 +404,8 @@
             // removes it first; a key with no stored token source is skipped.
             main.DisposeAnimations();
             main.Dispose();
+            // After the teardown, so a state written while the engine shuts down is removed as well.
+            _engineStates.Remove(identifier);
             if (_engineTokens.TryGetValue(identifier, out var tokenSource))
             {
                 _engineTokens.Remove(identifier);
@@ -421,6 +481,7 @@
             _engines.Clear(); 
             _engineTokens.Values.DisposeAll();
             _engineTokens.Clear();
+            _engineStates.Clear();
         }
 
     }
